The test on the case of the functions given after -cltr tries only one spelling, so a reader that misses lowercase or all capitals would pass. The test without -cltr ignores the consolidation phases, tenant and login. Both should prove what their names promise.

TheFunctionsAfterCltrAreSelectedWhateverTheirCase promises independence from case, yet it runs Lire_Options once, with "-CLTR:CubeC2,-Cube0". If the batch matched exactly that spelling, the test would still pass, while a user typing "-cltr:cubec2,-cube0" would get nothing selected. WithoutCltrNoFunctionIsSelected has a similar gap: it discards the tenant with out _ and checks only the CRM and cube synchronisations and the CRM level of -1. A consolidation phase switched on by default would go unnoticed.

For the case question I prefer a theory over several copies of the test. The expected result is the same for every spelling, so one body with the -cltr argument as its parameter says exactly that, and a failure names the spelling that broke. I keep the present spelling as the first case and add all lowercase, capitals and an irregular mix. The tenant and login arguments stay "-t:Acme" and "-l:Admin", still expected as "tenantacme" and "admin", so each row varies only the functions argument.

In the test without -cltr, I keep the three present assertions and add that both consolidation phases are false. I also read the tenant and login there: with "-t:acme" and "-l:admin" they should be "tenantacme" and "admin". Without that, a reader that gave up early on a command line lacking -cltr would leave every flag at its default and the test would pass for the wrong reason.

As an example, "-cltr:cubec2,-cube0" is never tried by this test today; as a theory row it has to satisfy the same assertions as "-CLTR:CubeC2,-Cube0". The batch probably folds the case of its arguments, since "Acme" comes out as "acme" after the prefix, so I expect all four rows to hold. That the consolidation flags start false is also an inference, and running the tests has to confirm both. Nothing in the batch itself needs to change for this.

@@ -23,10 +23,15 @@
             return l_Bag;
         }
 
-        [Fact]
-        public void TheFunctionsAfterCltrAreSelectedWhateverTheirCase()
+        // The same functions each time: only the case of the option and of the names differs.
+        [Theory]
+        [InlineData("-CLTR:CubeC2,-Cube0")]
+        [InlineData("-cltr:cubec2,-cube0")]
+        [InlineData("-CLTR:CUBEC2,-CUBE0")]
+        [InlineData("-cLtR:cUbEc2,-cUbE0")]
+        public void TheFunctionsAfterCltrAreSelectedWhateverTheirCase(string p_Functions)
         {
-            claBag l_Bag = Lire_Options(out string l_Tenant, "ReflexClient.exe", "batch", "-t:Acme", "-l:Admin", "-CLTR:CubeC2,-Cube0");
+            claBag l_Bag = Lire_Options(out string l_Tenant, "ReflexClient.exe", "batch", "-t:Acme", "-l:Admin", p_Functions);
 
             Assert.Equal("tenantacme", l_Tenant);
             Assert.Equal("admin", l_Bag.Batch.Login);
@@ -40,11 +45,16 @@
         [Fact]
         public void WithoutCltrNoFunctionIsSelected()
         {
-            claBag l_Bag = Lire_Options(out _, "ReflexClient.exe", "batch", "-t:acme", "-l:admin");
+            claBag l_Bag = Lire_Options(out string l_Tenant, "ReflexClient.exe", "batch", "-t:acme", "-l:admin");
 
+            // The other options are read all the same.
+            Assert.Equal("tenantacme", l_Tenant);
+            Assert.Equal("admin", l_Bag.Batch.Login);
             Assert.False(l_Bag.Batch.Synchronisation_CRM);
             Assert.False(l_Bag.Batch.Synchronisation_CUBE);
             Assert.Equal((short)-1, l_Bag.Batch.Synchronisation_CRM_Level);
+            Assert.False(l_Bag.Batch.Consolidation_Phase_1);
+            Assert.False(l_Bag.Batch.Consolidation_Phase_2);
         }
     }
 }
